Proportion charts always place their points at the X values of the raw data when there are any. When those values are unevenly spaced, such as dates with long gaps or batch numbers that jump, the samples bunch together on one side and the run of points is hard to read, even though a control chart is normally read sample by sample. Let the user choose to have the points plotted one after another in sample order, without stripping the X values from the data. Charts that do not ask for this must look as they do today.

CalculateData fills the single plotted series from the raw data. The only thing that decides where a point sits horizontally is whether rawData.X.HasData is true: if so, every raw X value is copied into the calculated data, and if not, none is. Nothing on the chart can influence that choice. Someone who has X values in the data but wants the samples evenly spaced has to remove those values first, which is a heavy price when they are needed elsewhere.

This matters for this family of charts in particular. A proportion chart is read as a sequence: runs on one side of the centre line, trends over consecutive samples. When X is a date or a batch number with a large jump, the distance between two points reflects the gap in X and not their order, and most of the samples may be squeezed into a narrow strip.

The behaviour I want already exists in the present code: it is what happens for raw data without X values. The else branch sets Series and Points and leaves X alone. So the option only has to send data that does have X values down the same route. I do not need to invent positions such as 1, 2, 3 and write them into data.X, which would raise the question of what the first position should be and might not agree with how a chart without X values is drawn.

I add a boolean property, PlotBySampleOrder, to this base class, next to the constructor. Both PChart and NPChart derive from it, so both get the option without a line of their own. A boolean is enough because there are just two sensible placements, and phrasing it so that false means the present behaviour lets the field keep its natural default. I mark it with DefaultValue(false), so that a designer can treat the untouched value as nothing to store; that needs System.ComponentModel.

In CalculateData the two branches now differ only by the loop that copies X; the sizing of the calculated data is written out twice. With the option, the else branch would have to serve two different situations, data without X values and data whose X values are being ignored, and its meaning would be less obvious. I would rather size the data once and make the copy conditional. Both branches also assign numPoints from Statistics.CalculatorsRaw.Count and overwrite it straight away with rawData.Points. That first value never reaches anything, so the single version only takes rawData.Points.

Order needs a little care here. At present rawData.X.HasData and rawData.Points are both read before data.Clear() runs. I keep it that way by working out a local copyX before touching the calculated data, so the outcome does not come to depend on whether clearing one affects what the other reports. The X values themselves are still read after the clear, as they are now, and they are still written before the Y values.

Take three samples with raw X values 1, 2 and 30. Under the present lines numPoints is 3 and data.X receives 1, 2 and 30, so the third point sits far away from the other two. Under the new lines with the property left at false, copyX is true and exactly the same three values are written. With the property set to true, copyX is false, Points is still 3, and no X value is written. For three samples without X values, copyX is false whatever the property says, and the result is the same as today. In every case data.Y[0, i] is filled from GetDataValue for each of the three points.

Switching the option on for a chart that has already been calculated relies on data.Clear() dropping the X values from the previous pass. That is probably so, since data that loses its X values between two calculations depends on it today, but it is worth checking. The setter only stores the value and does not start a calculation, so I say in the property's comment that the new placement shows the next time the data is calculated.

One thing still has to be checked in the implementing classes. If a study or custom line there positions itself from the raw X values instead of the calculated data, it would not line up with points in sample order. Probably they work along the Y axis, as control limits do, but I want to confirm it for both charts.

A test should pin down three things: with X values of 1, 2 and 30 and the default setting, the calculated X values are 1, 2 and 30; with the option on, the calculated data has no X values but still three points with the same Y values; and for raw data without X values both settings give the same result. A fourth case, calculating once with the option off and again with it on, would settle the question about Clear.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DravoTec.WinForms.Internal;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// This class is a base chart for ProportionCharts. Proportion charts follow the same spc styles as standard spc charts, except that the chart type
 	/// must take a sample size and a standard (e.g. one called 'p' for defective statistic). This class is abstract, and must be specialized to function properly.
+	/// The points are placed at the X values of the raw data when it has any, or one after another in sample order when
+	/// <see cref="PlotBySampleOrder"/> is set.
 	/// </summary>
 	public abstract class ProportionChart: SpcChart, IGalleryTypeEx
 	{
@@ -17,6 +20,30 @@
 		/// </summary>
 		public ProportionChart()
 		{
+		}
+
+
+		private bool plotBySampleOrder;
+
+		/// <summary>
+		/// Gets or sets whether the points are plotted one after another in sample order, even if the raw data has X values.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which places each point at its raw X value. Set it to true when the X values are unevenly
+		/// spaced (e.g. dates with long gaps) and the chart should be read sample by sample. The raw X values are not
+		/// modified. A new value takes effect the next time the data is calculated.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool PlotBySampleOrder
+		{
+			get
+			{
+				return plotBySampleOrder;
+			}
+			set
+			{
+				plotBySampleOrder=value;
+			}
 		}
 
 
@@ -59,6 +86,7 @@
 		/// <summary>
 		/// This method should be overridden to calculate the dual data based on the mean value. All studies and custom lines are calculated
 		/// in each implementing class, but it may be beneficial to modify the dual data again based on the statistic being calculated.
+		/// The calculated data has no X values when the raw data has none or when <see cref="PlotBySampleOrder"/> is set.
 		/// </summary>
 		/// <param name="dualData"></param>
 		protected override void CalculateData(IDualData dualData)
@@ -74,31 +102,21 @@
 			if (AxisY.AutoScale)
 				AxisY.ResetScale();
 			
-			if (rawData.X.HasData) 
+			// When the raw data has X values, they are copied so that the points keep their X
+			// positions, unless the points are to be plotted in sample order.
+			bool copyX=rawData.X.HasData && !plotBySampleOrder;
+
+			numPoints=rawData.Points;
+			data=dualData.Data;
+			data.Clear();
+
+			data.Series=1;
+			data.Points=numPoints;
+
+			if (copyX)
 			{
-				numPoints=Statistics.CalculatorsRaw.Count;
-				// The number of points comes from the raw point count; the calculator count just
-				// read is not used.
-				numPoints=rawData.Points;
-				data=dualData.Data;
-				data.Clear();
-
-				data.Series=1;
-				data.Points=numPoints;
-				// When the raw data has X values, they are copied so that the points keep their X
-				// positions.
-				for(int i=0;i<numPoints;i++) 
+				for(int i=0;i<numPoints;i++)
 					data.X[i]=rawData.X[i];
-			} 
-			else 
-			{
-				numPoints=Statistics.CalculatorsRaw.Count;
-				numPoints=rawData.Points;
-				data=dualData.Data;
-				data.Clear();
-
-				data.Series=1;
-				data.Points=numPoints;
 			}
 
 			for(int i=0; i<numPoints; i++)
